The radio button field answers either with the number of the checked button or with one boolean per choice, but as a default it only understands the number. Hand it an answer in the boolean form, exactly as the field gives it, and every button stays off, so the user has to pick again. Even when a default does check a button, the field still offers its first button for focus. An earlier answer in either form should bring back the same choice, with focus on it. Number defaults should keep checking the same button as today.

The field has two ways of answering, and its header says so: the 1-based number of the checked button, or one boolean per choice. The way in is narrower than the way out. OnInit takes an object as the default, but the only branch that does anything requires it to be an int. A List<object> of booleans, which is the return type of GetChoiceFlagsValues, fails that test and is dropped without a word.

Take a field with four choices whose default is the list false, false, true, false. Under the present lines nothing is checked, GetSingleValue runs through its loop without a hit and returns 0, and the user sees an unanswered question. What I want is that the same list checks the button at index 2, after which GetSingleValue returns 3. The all-false list is the other interesting input: it says that no choice was made, so no button should be checked, and that is already the outcome today.

The second half of the problem is the Selectable property. It always hands out the first toggle, whatever is checked. With a default of 3 the third button is on, yet anything that uses Selectable to place focus gets the first. For a restored answer that is awkward, because a keyboard user starts away from the current choice. I want the property to return the checked button and fall back to the first when none is checked. With a default of 3 it then gives the third button, and with no default it gives the first as before.

For the default I prefer to separate two questions that OnInit mixes at the moment: which index a value stands for, and whether that index exists. A small static helper answers the first for both forms and gives -1 when the value means nothing. OnInit keeps the second, through the same IsValidIndex call it uses today. A default of 0 already produces index -1 there, so passing -1 along for a null or an unknown type relies on nothing new. Number defaults go through the same subtraction and the same bounds test, so 3 still means index 2 and an out-of-range number still checks nothing.

I considered accepting any enumerable of booleans, so that a bool array or a List<bool> would work too. That is wider than the need: the shape to support is the one the field itself produces, and that is List<object>. Staying with that type keeps the rule easy to state. Whoever supplies the defaults probably passes saved answers along in that shape, but that still has to be checked where the forms are filled.

A flags list can also be odd. If it holds more than one true entry, a radio group cannot show them all, and I let the first true entry count. That matches GetSingleValue, which already reports the first button it finds on. Entries that are not booleans are treated as not set, so a stray null does not throw. If the list is longer than the number of choices and its true entry lies beyond the last button, the bounds test in OnInit rejects it, just as it does for a number that is too large.

Both Selectable and GetSingleValue need to know which button is checked, so I give that search one home instead of writing a second loop. FindIndex returns -1 when nothing matches, and adding one to it yields exactly the 0 that GetSingleValue returns now when no button is on. With the second button on it yields 2, the same as the present loop. The search reads the toggles themselves, not the group, so Selectable does not depend on the group having been created yet.

The one change other code may notice, apart from flags now being honoured, is that Selectable can vary over the life of the field, since it follows the user's choice. Code that keeps the returned object instead of asking again would hold the button that was current at that time. Probably nobody relies on it being the first one, but the places that move focus between fields deserve a look. UIFormPlayer picks this field through the string "UIFormValue_RadioButtons", and neither the class name nor any public signature moves.

A test should pin down the round trip: take the flags from a field with its third button checked, pass them to a fresh field with the same choices, and expect a single value of 3 and the third toggle from Selectable. Beside that I want an all-false list, a list with two true entries, a list whose true entry is past the last choice, and the number defaults 0, 3 and one too large. The empty outcomes should all give a single value of 0 and the first toggle.

@@ -1,6 +1,7 @@
 /*
  * Form field with one radio button per choice inside a shared ToggleGroup, answering with the
- * 1-based number of the checked button or with one boolean per choice.
+ * 1-based number of the checked button or with one boolean per choice. An earlier answer in either
+ * form can be passed back as the default value, which checks the same button again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,16 @@
         private List<Toggle> _toggles = new List<Toggle>();
         private ToggleGroup _toggleGroup;
 
-        public override Selectable Selectable => _toggles.First();
+        // The checked button, so that focus starts on the current answer, or the first button while
+        // none is checked.
+        public override Selectable Selectable
+        {
+            get
+            {
+                int index = GetCheckedIndex();
+                return index >= 0 ? _toggles[index] : _toggles.First();
+            }
+        }
 
         public override void OnInit(object defaultValue)
         {
@@ -38,15 +48,11 @@
                 toggle.group = _toggleGroup;
             }
 
-            // A default n checks button n-1 when that index exists.
-            if (defaultValue != null && defaultValue is int)
+            // A default that stands for no existing choice leaves every button as it is.
+            int defaultIndex = GetDefaultIndex(defaultValue);
+            if (_toggles.IsValidIndex(defaultIndex))
             {
-                int value = (int)defaultValue;
-                int index = value - 1;
-                if (_toggles.IsValidIndex(index))
-                {
-                    _toggles[index].isOn = true;
-                }
+                _toggles[defaultIndex].isOn = true;
             }
         }
 
@@ -57,6 +63,28 @@
             _toggleGroup.allowSwitchOff = false;
         }
 
+        // Index of the first checked button, or -1 if none is checked.
+        private int GetCheckedIndex()
+        {
+            return _toggles.FindIndex(t => t.isOn);
+        }
+
+        // Index of the button a default value stands for, or -1 if it stands for none. The value
+        // has one of the two forms the field answers with.
+        private static int GetDefaultIndex(object defaultValue)
+        {
+            // A default n stands for button n-1.
+            if (defaultValue is int)
+            {
+                return (int)defaultValue - 1;
+            }
+
+            // Flags come as GetChoiceFlagsValues returns them. Only one button can be on, so the
+            // first true entry counts.
+            List<object> flags = defaultValue as List<object>;
+            return flags != null ? flags.FindIndex(f => f is bool && (bool)f) : -1;
+        }
+
         public override bool IsValid()
         {
             return _toggleGroup.AnyTogglesOn();
@@ -64,16 +92,8 @@
 
         public override object GetSingleValue()
         {
-            for (int i = 0; i < _toggles.Count; i++)
-            {
-                if (_toggles[i].isOn)
-                {
-                    // E.g. if the second button is checked this returns 2; if none is checked it
-                    // returns 0.
-                    return i + 1;
-                }
-            }
-            return 0;
+            // E.g. if the second button is checked this returns 2; if none is checked it returns 0.
+            return GetCheckedIndex() + 1;
         }
 
         public override List<object> GetChoiceFlagsValues()
